The takeoff export helper can only say yes or no when asked whether a job's takeoff lines carry notes. An export window that wants to tell the user where those notes are has to ask again for every phase.

Please provide a way to get, for a job and optionally one bid item, the phases that have at least one nonblank note. The result should be tab-delimited, with each phase once, in ascending numeric order, and empty when there are none. Notes on lines without a phase should show up as phase 0. Existing answers and cost code ordering must stay as they are.

NotesExist builds a select of expnte from tkflin for one job, narrows it by bid item and phase unless either is "-1", and stops at the first row whose element 1 is nonblank. That is right for a yes or no question, but the phase of the row that settled it is never read. The select asks for expnte alone, so the loop has nothing to report even if it wanted to.

The consequence falls on whoever wants to be more helpful than "there are notes". With the present method the only route is to call it once per phase, with the phase number as the third argument, which means one query per phase and prior knowledge of which phases to try. A single query over the job already passes over the very rows that hold the answer, so the class that owns this question is the natural place to return it.

I want a sibling method, GetPhasesWithNotes, taking the job number and the bid item with the same "-1" convention. I do not want to change what NotesExist returns. Its boolean is the contract today, and its early break is worth keeping for callers that only need to know whether to ask something. The new method has to read every row, because a later row may belong to a phase not seen yet.

For the result I choose a tab-delimited string. InsertSummaryCodes already takes and returns its codes in that form, so a caller of this class meets one convention for lists of numbers. A List would be a little more typed, but it would be the only collection this class hands out. Internally I still collect into a List of strings, since checking for a repeat there is plain, and System.Collections.Generic is already imported.

Both methods need the same where clause, with the same meaning of "-1". Copying the three conditions would invite them to drift apart, so I move the query text into a private BuildNotesQuery that takes the field list as a parameter. NotesExist passes "expnte" and gets the same text as before. For job "101", bid item "-1" and phase "3", both the present lines and the new ones give "select expnte from tkflin where recnum = 101 and phsnum = 3", assuming Str_Num_Val turns those strings into plain numbers, as it probably does.

The order of fields in the new query matters. I ask for phsnum first and expnte second. Notes are free text, and if one happened to contain whatever separator ConvertToStringArray splits on, anything after it in the row would shift. With the phase in front, element 1 is the phase whatever the note holds. That elements count from 1 follows from NotesExist testing strReferences[1] for its only field; that a second field lands in element 2 is my inference, and it should be checked against a real row.

I also guard the length before looking at element 2. I do not know whether a row with an empty last field comes back with a blank element or with a shorter array, and both should mean the same thing here: no note, so skip the row. NotesExist keeps its own unguarded test on element 1, because altering how it behaves on an odd row is not part of this need.

Take a job whose lines come back as phase 12 with a note, phase 3 with a note, phase 5 with a blank note, and phase 12 again with another note. Today NotesExist with "-1" for both filters returns true at the first row and says nothing more. The new method collects 12, then 3, skips 5, ignores the second 12, orders the pair and returns "3\t12". If every note is blank or there are no rows, it returns an empty string, which agrees with NotesExist returning false.

Lines with a note but no phase need a decision. Each phase goes through Str_Num_Val, so a zero phase yields "0", and a blank one probably does too. I keep that entry instead of dropping it. Otherwise NotesExist could answer true while the list came back empty, and a window relying on both would contradict itself. The summary comment on the method says so, because a caller may want to word phase 0 differently.

Ordering has to be numeric, since as text "12" sorts ahead of "3". An order by clause would be possible, but the query is shared and only one of its two users cares about order, so the builder would need yet another parameter. InsertSummaryCodes already has a loop that orders an array of numeric strings through Str_Num_Val, so I lift that loop into a private SortCodes that works on the array in place, and use it for both lists. The comparison, the swap and the step back stay the same; only the counter becomes local to the helper.

That move must not disturb cost codes, because the estimating form passes its cost code list through InsertSummaryCodes and uses what it returns. With line codes "30\t10" and a summary code 20, the array to be ordered is 30, 10, 20. The first comparison swaps it to 10, 30, 20, the second leaves it alone, the third swaps 20 and 30, and the join gives "10\t20\t30", under the present loop and under the helper alike. An array of one element, or an empty one as the new method can produce, never enters the loop, because the counter starts at 1.

Both helpers can be private and static, as neither touches the export mode. The purchase order and RFP exports create this class, set intExportMode and ask for a phase and a vendor from the list text; none of that depends on the notes query or the ordering, so they are unaffected. The new method does not depend on the export mode either, so it can be called on a fresh instance.

A test should pin down the mixed example above, including the repeated 12 and the skipped 5, plus an all-blank job giving an empty string and a noted line with no phase giving "0". It should also cover a bid item filter that excludes one of the noted phases. For the shared pieces I would check that the query text for each combination of "-1" and a real value is what it is today, and that "30\t10" with summary code 20 still yields "10\t20\t30". The notes part needs a database or a substitute behind DatabaseConnection, so it probably ends up as an integration test.

@@ -15,6 +15,43 @@
 		private int mintExportMode;
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Builds the query for the notes on a job's takeoff lines. "-1" for the bid item or phase
+		/// means that filter is not applied.
+		/// </summary>
+		private static string BuildNotesQuery(string strFields, string strJobNumber, string strThisBidItem, string strThisPhase)
+		{
+			string query = "select " + strFields + " from tkflin where recnum = " + MBString.Str_Num_Val(strJobNumber).ToString();
+			if (strThisBidItem != "-1")
+				query += " and itmnum = " + MBString.Str_Num_Val(strThisBidItem).ToString();
+			if (strThisPhase != "-1")
+				query += " and phsnum = " + MBString.Str_Num_Val(strThisPhase).ToString();
+
+			return query;
+		}
+
+		/// <summary>
+		/// Orders the codes numerically, in place. Swaps out-of-order neighbours and steps back
+		/// after each swap.
+		/// </summary>
+		private static void SortCodes(string[] astrCodes)
+		{
+			int i = 1;
+			while (i < astrCodes.Length)
+			{
+				if (MBString.Str_Num_Val(astrCodes[i]) < MBString.Str_Num_Val(astrCodes[i - 1]))
+				{
+					MBString.Str_Swp_Str(ref astrCodes[i], ref astrCodes[i - 1]);
+					if (i > 1)
+						i--;
+				}
+				else
+					i++;
+			}
+		}
+		#endregion
+
 		#region Friend Methods
 		public int intExportMode
 		{
@@ -24,6 +61,7 @@
 		/// <summary>
 		/// "-1" for the bid item or phase means that filter is not applied. Returns true at the
 		/// first row with a nonblank element 1, and false when no rows come back.
+		/// Use GetPhasesWithNotes to find out which phases the notes belong to.
 		/// </summary>
 		public bool NotesExist(string strJobNumber, string strThisBidItem, string strThisPhase)
 		{
@@ -31,13 +69,7 @@
 			for (int i = 0; i < strReferences.Length; i++)
 				strReferences[i] = string.Empty;
 
-			string strFields = "expnte";
-
-			string query = "select " + strFields + " from tkflin where recnum = " + MBString.Str_Num_Val(strJobNumber).ToString();
-			if (strThisBidItem != "-1")
-				query += " and itmnum = " + MBString.Str_Num_Val(strThisBidItem).ToString();
-			if (strThisPhase != "-1")
-				query += " and phsnum = " + MBString.Str_Num_Val(strThisPhase).ToString();
+			string query = BuildNotesQuery("expnte", strJobNumber, strThisBidItem, strThisPhase);
 
 			bool blnNotesExist = false;
 			RowData rowData = DatabaseConnection.singleton.Database.ReadData(query);
@@ -53,6 +85,39 @@
 			}
 
 			return blnNotesExist;
+		}
+
+		/// <summary>
+		/// Returns the phases that have at least one nonblank note, tab-delimited, each once and in
+		/// numeric order. For example, notes on phases 12, 3 and 12 yield "3\t12". Notes on lines
+		/// without a phase are listed as "0". Returns empty when there are no notes. "-1" for the
+		/// bid item means that filter is not applied.
+		/// </summary>
+		public string GetPhasesWithNotes(string strJobNumber, string strThisBidItem)
+		{
+			// The phase comes first so that the text of a note cannot shift it
+			string query = BuildNotesQuery("phsnum, expnte", strJobNumber, strThisBidItem, "-1");
+
+			List<string> lstPhases = new List<string>();
+			RowData rowData = DatabaseConnection.singleton.Database.ReadData(query);
+			var fieldsData = rowData.GetFieldData();
+			foreach (string item in fieldsData)
+			{
+				string[] strReferences = MBString.ConvertToStringArray(item);
+
+				// A missing note counts as a blank one
+				if (strReferences.Length < 3 || strReferences[2].Trim().Length == 0)
+					continue;
+
+				string strPhase = MBString.Str_Num_Val(strReferences[1]).ToString();
+				if (!lstPhases.Contains(strPhase))
+					lstPhases.Add(strPhase);
+			}
+
+			string[] astrPhases = lstPhases.ToArray();
+			SortCodes(astrPhases);
+
+			return string.Join("\t", astrPhases);
 		}
 
 		/// <summary>
@@ -121,20 +186,8 @@
 
 			// Now order them
 			string[] astrCostCodes = strLineCodes.Split("\t"[0]);
-			i = 1;
-			// Swaps out-of-order neighbours and steps back after each swap, ordering numerically.
 			// For example, "30\t10" plus summary code 20 becomes "10\t20\t30".
-			while (i < astrCostCodes.GetUpperBound(0) + 1)
-			{
-				if (MBString.Str_Num_Val(astrCostCodes[i]) < MBString.Str_Num_Val(astrCostCodes[i - 1]))
-				{
-					MBString.Str_Swp_Str(ref astrCostCodes[i], ref astrCostCodes[i - 1]);
-					if (i > 1)
-						i--;
-				}
-				else
-					i++;
-			}
+			SortCodes(astrCostCodes);
 
 			return string.Join("\t", astrCostCodes);
 		}
